A connection recorded only with energy values is treated as if it had no load. With Epeak_kW at -500 and no volumes it reports IsConsumer, and Q_m3h gives 0, although Epeak_kW is documented as the alternative to Qpeak_m3h. IsSupplier and IsConsumer should go by the energy values wherever the matching volume is zero. Callers who know the calorific value should be able to get design flow, design power, annual volume and annual energy from whichever values exist, with a calorific value that is not positive and finite rejected. Q_m3h must keep its results.

The class holds two parallel descriptions of the same load: volumes in Qpeak_m3h and Qsyc_m3y, energies in Epeak_kW and Esyc_kWhy. The summary on Epeak_kW calls it an alternative to Qpeak_m3h, negative for feed-in. The members that derive something from the load do not honour that. IsSupplier tests only Qpeak_m3h, Qsyc_m3y and Pmax_Pa, and Q_m3h reads only the two volumes.

The result is a silent misclassification. Nothing throws and nothing looks odd; a feed-in described in kW simply ends up on the consumer side with a flow of zero. Since IsConsumer is the plain negation of IsSupplier, both are wrong at once. For a network calculation that is about the worst kind of error, because a zero is a perfectly plausible number.

The two halves of the problem need different treatment. Deciding on feed-in depends only on the sign, and dividing by a positive calorific value never changes a sign. So IsSupplier can use the energy values directly and needs no further input. A flow in m³/h from a power in kW, on the other hand, cannot be had without the calorific value, and nothing in the lines I am working on supplies one.

I could add a settable calorific value to each connection and let Q_m3h pick it up. I decide against that. The calorific value belongs to the gas, not to the house connection, and keeping a copy per connection invites stale values. It would also widen the state of an object that is probably saved somewhere. Assuming a fixed typical value inside Q_m3h is worse still, because it would present a guess as a design value.

So the calorific value becomes an argument. DesignFlow_m3h and DesignPower_kW take it and return the hourly design load in either unit, and AnnualVolume_m3y and AnnualEnergy_kWhy do the same for the annual quantity. They are methods rather than properties because of that argument. SubGrid already walks its ProfileConsumers as the concrete class, so code of that kind can reach them without the interface having to grow.

The rule for a missing value already exists: Q_m3h treats an exact zero peak as unset and falls back to the annual volume. I keep exactly that rule and give it one home in a small private helper, FirstSet, which returns the preferred value unless it is zero. IsSupplier, Q_m3h and the four conversions then all share the same idea of what counts as unset, instead of each spelling it out and drifting apart.

Precedence needs care. For flow the order is volume peak, energy peak, then the annual quantity spread over the year. A peak in kW is a better basis for design than an annual average in m³, so it comes before Qsyc_m3y. That means DesignFlow_m3h can differ from Q_m3h on a record with Epeak_kW and Qsyc_m3y but no Qpeak_m3h, and that is intended. For power the energy value leads within each pair, so a directly recorded figure is never converted there and back.

Take a connection with Epeak_kW at -500 and everything else zero. Under the present lines Qpeak_m3h < 0d is false, Qsyc_m3y < 0d is false, IsSupplier is false and Q_m3h is 0 / 8760, so 0. Under the new lines the peak seen by IsSupplier is -500 and it returns true, with IsConsumer false. With a calorific value of 10 kWh/m³, DesignFlow_m3h gives -50 and DesignPower_kW gives -500.

Take a second one with only Esyc_kWhy at 876000. It is a consumer before and after, and Q_m3h is 0 before and after. At 10 kWh/m³ AnnualVolume_m3y gives 87600, DesignFlow_m3h gives 10 and DesignPower_kW gives 100. If the same annual energy is negative, IsSupplier turns true only when Pmax_Pa is above zero, because I leave the pressure condition on annual quantities as it stands and merely let the energy take the place of a missing volume.

Records with volumes must not move. If Qpeak_m3h is nonzero, Epeak_kW is never consulted for the sign; likewise Qsyc_m3y shuts out Esyc_kWhy. A NaN volume also counts as set, since NaN != 0d is true, and it compares false against zero just as today. Q_m3h gets a shorter body but the same two operands in the same order, so its results stay put, including the zero when both volumes are missing.

Mixed records are where the classification can change besides the pure energy case. With Qpeak_m3h zero, Qsyc_m3y positive and Epeak_kW negative, IsSupplier is false today and becomes true. I think that is right, because the present code already lets a negative peak decide regardless of the annual figure. Truly contradictory data, such as a negative volume peak next to a positive energy peak, is not repaired: IsSupplier follows the volume, DesignPower_kW the energy.

The calorific value has to be checked. Zero would turn a division into infinity or NaN, and a negative value would flip feed-in and consumption. I therefore reject anything that is not greater than zero, plus positive infinity, with an ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN too. The check runs even when the wanted value is stored directly, so a bad argument fails on every record and not only on those that happen to need conversion.

The literal 8760d appears once now and would be needed in three places, so it becomes a private constant. The remarks on Esyc_kWhy, Epeak_kW and Qsyc_m3y should say when each value counts, because that is now a rule that whoever fills in the data depends on. The remark on Q_m3h should state plainly that it looks at volumes only and point to the method that takes the energies into account.

Tests should pin the two examples above, the negative annual energy with Pmax_Pa at zero and above zero, and the volume winning over an energy of opposite sign in IsSupplier. One case should hold Q_m3h at its present results for a set peak, for an annual volume only and for no volumes. The rejected arguments are 0, a negative number, NaN and infinity. What still has to be checked is whether any code filters on IsSupplier and then reads Q_m3h, since it would now meet suppliers whose volume flow is zero.

@@ -28,6 +28,11 @@
         private IProfileConsumerResult _calc;
 
         /// <summary>
+        /// Stunden pro Jahr (Umrechnung von Jahresmengen in mittlere Stundenwerte)
+        /// </summary>
+        private const double HoursPerYear = 8760d;
+
+        /// <summary>
         /// Angeschlossener Punkt (explizit wegen ggfs. anders verlaufender Versorgungsleitung)
         /// </summary>
         public GeoPointD Connection
@@ -39,6 +44,7 @@
         /// <summary>
         /// Energiemenge kWh/y im Jahressynchronmaximum (Vorsicht: KV-Daten lt. DVGW-DW35 sind J MWh/y!!)
         /// </summary>
+        /// <remarks>neg. für Einspeisungen; bestimmt die Einspeiserichtung nur, wenn Qsyc_m3y fehlt (exakt 0)</remarks>
         public double Esyc_kWhy
         {
             get => _esyc_kWhy;
@@ -142,6 +148,7 @@
         /// <summary>
         /// Spitzenlast (neg. für Einspeisungen) - Alternative zu Qpeak_m3h
         /// </summary>
+        /// <remarks>bestimmt die Einspeiserichtung nur, wenn Qpeak_m3h fehlt (exakt 0)</remarks>
         public double Epeak_kW
         {
             get => _epeak_kW;
@@ -189,14 +196,14 @@
         {
             get
             {
-                // A negative peak always means feed-in; a negative annual volume only counts when
+                // Only the sign matters here, so an energy value can stand in for a missing volume
+                // without knowing the calorific value.
+                double peak = FirstSet(Qpeak_m3h, Epeak_kW);
+                double annual = FirstSet(Qsyc_m3y, Esyc_kWhy);
+
+                // A negative peak always means feed-in; a negative annual quantity only counts when
                 // a maximum pressure above zero is set.
-                if (Qpeak_m3h < 0d ||
-                    (Qsyc_m3y < 0d && Pmax_Pa > 0d))
-                {
-                    return true;
-                }
-                return false;
+                return peak < 0d || (annual < 0d && Pmax_Pa > 0d);
             }
         }
 
@@ -208,21 +215,48 @@
         /// <summary>
         /// Bemessungsstrom in m³/h i.N. (lt. DVGW von 3001 hPa und 15°C)
         /// </summary>
-        /// <remarks>bei fehlendem Qpeak, z.B. sofortige Umrechnung von Qsyc_m3y</remarks>
-        public double Q_m3h
-        {
-            get
-            {
-                // An exact zero peak counts as unset and falls back to the annual volume.
-                if (_qpeak_m3h != 0d)
-                {
-                    return _qpeak_m3h;
-                }
-                else
-                {
-                    // ohne Qsyc_m3y Null zurück
-                    return Qsyc_m3y / 8760d;
-                }
+        /// <remarks>
+        /// bei fehlendem Qpeak, z.B. sofortige Umrechnung von Qsyc_m3y, ohne Qsyc_m3y Null zurück.
+        /// Berücksichtigt nur Volumenwerte, mit Energiewerten siehe DesignFlow_m3h
+        /// </remarks>
+        public double Q_m3h => FirstSet(_qpeak_m3h, Qsyc_m3y / HoursPerYear);
+
+        /// <summary>
+        /// Bemessungsstrom in m³/h i.N. aus Volumen- oder Energiewerten (neg. für Einspeisungen)
+        /// </summary>
+        /// <param name="hs_kWhm3">Brennwert in kWh/m³ i.N., größer 0</param>
+        /// <remarks>Spitzenwerte gehen vor Jahresmengen, Volumen geht vor Energie</remarks>
+        public double DesignFlow_m3h(double hs_kWhm3)
+        {
+            CheckCalorificValue(hs_kWhm3);
+            double peak = FirstSet(_qpeak_m3h, _epeak_kW / hs_kWhm3);
+            return FirstSet(peak, AnnualVolume_m3y(hs_kWhm3) / HoursPerYear);
+        }
+
+        /// <summary>
+        /// Bemessungsleistung in kW aus Energie- oder Volumenwerten (neg. für Einspeisungen)
+        /// </summary>
+        /// <param name="hs_kWhm3">Brennwert in kWh/m³ i.N., größer 0</param>
+        /// <remarks>Spitzenwerte gehen vor Jahresmengen, Energie geht vor Volumen</remarks>
+        public double DesignPower_kW(double hs_kWhm3)
+        {
+            CheckCalorificValue(hs_kWhm3);
+            double peak = FirstSet(_epeak_kW, _qpeak_m3h * hs_kWhm3);
+            return FirstSet(peak, AnnualEnergy_kWhy(hs_kWhm3) / HoursPerYear);
+        }
+
+        private static double FirstSet(double preferred, double fallback)
+        {
+            // An exact zero counts as unset.
+            return preferred != 0d ? preferred : fallback;
+        }
+
+        private static void CheckCalorificValue(double hs_kWhm3)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(hs_kWhm3 > 0d) || double.IsInfinity(hs_kWhm3))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hs_kWhm3), hs_kWhm3, "Brennwert muss endlich und größer 0 sein.");
             }
         }
 
@@ -249,6 +283,7 @@
         /// <summary>
         /// Produzierter/verbrauchter Volumenstrom im Jahressynchronmaximum (neg. für Einspeisungen)
         /// </summary>
+        /// <remarks>exakt 0 gilt als fehlend, dann zählt Esyc_kWhy für die Einspeiserichtung</remarks>
         public double Qsyc_m3y // NET QSYC
         {
             get => _qsyc_m3y;
@@ -256,6 +291,26 @@
         }
 
         /// <summary>
+        /// Jahresvolumen in m³/y i.N., bei fehlendem Qsyc_m3y aus Esyc_kWhy umgerechnet
+        /// </summary>
+        /// <param name="hs_kWhm3">Brennwert in kWh/m³ i.N., größer 0</param>
+        public double AnnualVolume_m3y(double hs_kWhm3)
+        {
+            CheckCalorificValue(hs_kWhm3);
+            return FirstSet(_qsyc_m3y, _esyc_kWhy / hs_kWhm3);
+        }
+
+        /// <summary>
+        /// Jahresenergie in kWh/y, bei fehlendem Esyc_kWhy aus Qsyc_m3y umgerechnet
+        /// </summary>
+        /// <param name="hs_kWhm3">Brennwert in kWh/m³ i.N., größer 0</param>
+        public double AnnualEnergy_kWhy(double hs_kWhm3)
+        {
+            CheckCalorificValue(hs_kWhm3);
+            return FirstSet(_esyc_kWhy, _qsyc_m3y * hs_kWhm3);
+        }
+
+        /// <summary>
         /// Vergleich der Codes in Hausanschlüssen
         /// </summary>
         public class EanComparer : IComparer<IProfileConsumer>
